Merging masters touches more than the ids the caller lists. If the master being merged into is also among the merged ids and the merged masters are to be deleted, it is deleted too, and every moved employee and attendance row then points to a master that no longer exists. Rows whose key is 0 are always pulled into the target, even when nobody asked for that. The merge should affect only the listed masters, never the target itself. The returned count should cover only their rows, and be 0, with nothing changed, when nothing is left to merge.

The merge builds two kinds of statement from the same list of ids. For each table in MergeTables it runs an UPDATE that sets the key column to MergeMasterId, and if IsDelMaster is set it runs a DELETE on the master table itself. Both take MergableMasterIds exactly as the caller filled it, and both open their condition with a literal 0 before the first placeholder. Each of those habits is a problem of its own, and they meet in the same few lines.

The first problem is the target. Nothing compares MergableMasterIds with MergeMasterId. For the UPDATE that only means some rows are set to the value they already have. For the DELETE it is destructive: the target is removed together with the masters merged into it, right after all the rows have been pointed at it. A user who ticks a group of near-identical grades and then picks one of them as the survivor produces exactly this input, so it is an easy mistake to make.

Take a Grade merge with MergeMasterId 5, MergableMasterIds 5, 7 and 9, and IsDelMaster true. Under the present lines the UPDATE covers 0, 5, 7 and 9 and sets them all to 5, and the DELETE covers 0, 5, 7 and 9 as well. Grade 5 is gone from empgrade, while every moved row carries GradeId 5. With the new lines both statements cover 7 and 9 only, so grade 5 survives and the moved rows have a master to point to.

The second problem is the literal 0. It looks like a convenience: it keeps the IN list valid when there are no ids and lets every real id be appended with a leading comma. But it is not neutral, because a row whose key is 0 matches it. Such rows are probably the ones with no master assigned, and each merge silently assigns them the target. With MergeMasterId 5 and only 7 in the list, the condition is IN (0, 7) today, so employees with GradeId 0 become grade 5 along with those of grade 7. Afterwards it is IN (7).

An empty list shows this most clearly. Today it still runs an UPDATE per table with IN (0), which moves all the rows with key 0, although the caller named no master at all. So removing the literal also means deciding what an empty list does, since an empty IN list is not valid SQL. The sensible answer is that there is nothing to merge: the method returns 0 before a transaction is opened. The same answer applies when the list holds only the target.

I put the filtering in one place, GetMergedIds, ahead of BeginTrans, and both statements then work from its result. The alternative would be to add a condition such as key <> ? to each statement. That would protect the target, but the rule would live in two SQL strings that have to stay in step, and it would not tell me up front whether anything is left to do. A list computed once makes the UPDATE and the DELETE agree by construction, which matters most here, since a master that is deleted must be one whose rows were moved.

Refusing a list that contains the target, by returning -1, is another option. I prefer to leave the target out, because the intent of such a request is clear: these masters become one, and this is the one that stays. Callers that send such a list without deleting get a working merge today, and turning that into a failure would help nobody.

I do not strip 0 out of the list itself. If a caller explicitly includes 0, its rows move as they do now, because then the caller asked for them. What goes away is only the 0 that the method added on its own. That keeps the rule simple to state: the listed ids, minus the target. Repeated ids are dropped in the same pass; they would not alter which rows match, but there is no reason to bind a parameter twice for the same value.

The comparison needs the target as a number. MergeMasterId is bound as an OleDbType.Integer parameter, whose Value takes any object, so that binding alone does not prove the property is declared as int. I go through Convert.ToInt32 for the comparison and leave the binding as it is. The ids themselves are already enumerated as int, so the new loop reads them the same way.

With the leading 0 gone, the separator needs care: the first placeholder has no comma before it and every later one does. Since the UPDATE and the DELETE need the same loop, I move it into AppendIds, which writes to sb and adds to mCmd1. Placeholders are positional, so the target parameter must still be added before the ids in the UPDATE, and it is, because AppendIds is called after it. The names still come from the running parameter count, so they remain distinct within a statement. AppendIds relies on a non-empty list, and the early return guarantees that.

The computation sits inside the try block on purpose. If objMergeCC or its list is null, the resulting exception still ends in the existing catch and gives -1, only now before any transaction has begun. inTrans is still false at that point, which is the state that flag exists to tell apart.

The returned number changes in two situations, and both follow from the wanted behaviour. Rows that already belong to a listed target are no longer counted as moved, and neither are rows with key 0 that nobody listed. MergeCCMasterManager takes the result as an int, so it keeps compiling. Whether it shows 0 as a normal outcome or as a failure still has to be checked, though a merge that matches no rows can already return 0 today. The summary comment has to state these rules, because they are part of what a caller relies on.

A test should pin down the target case first: target 5 with 5, 7 and 9 listed and deletion on must leave master 5 in place, remove 7 and 9, and put their rows on 5. A second should have a row with key 0 and check that merging 7 into 5 leaves it alone, and that listing 0 explicitly does move it. A third should pass an empty list and a list holding only the target, both with deletion on, and expect 0 with every table unchanged. A list with a repeated id should give the same count as the list without the repeat.

@@ -58,11 +58,32 @@
         private static readonly string[] MergeTables = { "empinfo", "atten", "Atten_Basket" };
 
         /// <summary>
+        /// The ids of the masters that objMergeCC really merges away: its MergableMasterIds, each
+        /// once and in their order, without MergeMasterId. The master merged into has no rows to
+        /// move, and it must not be deleted, as the moved rows point to it.
+        /// </summary>
+        private static List<int> GetMergedIds(MergeCcMaster objMergeCC)
+        {
+            int targetId = Convert.ToInt32(objMergeCC.MergeMasterId);
+            List<int> mergedIds = new List<int>();
+            foreach (int id in objMergeCC.MergableMasterIds)
+            {
+                if (id != targetId && !mergedIds.Contains(id))
+                {
+                    mergedIds.Add(id);
+                }
+            }
+            return mergedIds;
+        }
+
+        /// <summary>
         /// Merges the masters MergableMasterIds of masterName (Grade, Branch, Department,
         /// Designation, Division, Unit, Category or Group) into MergeMasterId: every employee and
         /// attendance row of them gets MergeMasterId; with IsDelMaster the merged masters are then
-        /// deleted. All in one transaction. The number of rows moved, or -1 for an unknown master
-        /// or on error (nothing is changed then).
+        /// deleted. All in one transaction. MergeMasterId itself is neither merged nor deleted,
+        /// even when it is among MergableMasterIds, and rows with the key 0 are moved only when 0
+        /// is among them. The number of rows moved, 0 when there is no master to merge, or -1 for
+        /// an unknown master or on error (nothing is changed then).
         /// </summary>
         public int UpdateCCMaster(string masterName, MergeCcMaster objMergeCC, bool IsDelMaster)
         {
@@ -74,6 +95,11 @@
             bool inTrans = false;
             try
             {
+                List<int> mergedIds = GetMergedIds(objMergeCC);
+                if (mergedIds.Count == 0)
+                {
+                    return 0;
+                }
                 int count = 0;
                 objDB.BeginTrans();
                 inTrans = true;
@@ -82,14 +108,9 @@
                     PelriZa.DBCommon.GetCommand(ref mCmd1);
                     sb = new System.Text.StringBuilder();
                     mCmd1.Parameters.Clear();
-                    sb.Append(" UPDATE " + table + " SET " + master[0] + " = ? WHERE " + master[0] + " IN (0");
+                    sb.Append(" UPDATE " + table + " SET " + master[0] + " = ? WHERE " + master[0] + " IN (");
                     mCmd1.Parameters.Add("@MergeMasterId", OleDbType.Integer).Value = objMergeCC.MergeMasterId;
-                    foreach (int id in objMergeCC.MergableMasterIds)
-                    {
-                        sb.Append(", ?");
-                        mCmd1.Parameters.Add("@Id" + mCmd1.Parameters.Count, OleDbType.Integer).Value = id;
-                    }
-                    sb.Append(") ");
+                    AppendIds(mergedIds);
                     count += Math.Max(0, objDB.ExecTrans(sb.ToString(), mCmd1.Parameters));
                 }
                 if (IsDelMaster)
@@ -97,13 +118,8 @@
                     PelriZa.DBCommon.GetCommand(ref mCmd1);
                     sb = new System.Text.StringBuilder();
                     mCmd1.Parameters.Clear();
-                    sb.Append(" DELETE FROM " + master[1] + " WHERE " + master[0] + " IN (0");
-                    foreach (int id in objMergeCC.MergableMasterIds)
-                    {
-                        sb.Append(", ?");
-                        mCmd1.Parameters.Add("@Id" + mCmd1.Parameters.Count, OleDbType.Integer).Value = id;
-                    }
-                    sb.Append(") ");
+                    sb.Append(" DELETE FROM " + master[1] + " WHERE " + master[0] + " IN (");
+                    AppendIds(mergedIds);
                     objDB.ExecTrans(sb.ToString(), mCmd1.Parameters);
                 }
                 objDB.CommitTrans(true);
@@ -120,5 +136,22 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Completes the IN list opened in sb: one placeholder for each of ids and the closing
+        /// bracket, with the values added to the parameters of mCmd1 in the same order. ids must
+        /// not be empty.
+        /// </summary>
+        private void AppendIds(List<int> ids)
+        {
+            string separator = "";
+            foreach (int id in ids)
+            {
+                sb.Append(separator + "?");
+                mCmd1.Parameters.Add("@Id" + mCmd1.Parameters.Count, OleDbType.Integer).Value = id;
+                separator = ", ";
+            }
+            sb.Append(") ");
+        }
     }
 }
